Clearing all card types with the select-all toggle can leave the picker with nothing selected, although it promises to keep at least one type. Only the selected index moves to the first row, and the selected count passes through every intermediate value, zero included. After such a clear the first visible type must really be selected, and the counters should update once, with the final state, so reports never start from an empty selection.

The toggle clears every visible item in bulk and switches off the keep-one-selected rule while it does so. If nothing is left selected, it sets `SelectedIndex` to 0 and stops there. That property is only a number, so no item gets `IsSelected` back from this code. The result depends on a bound list turning the index into an item selection and passing that back. A list that virtualises its rows probably cannot do so for a first row that is scrolled out of sight, and with no view attached it never happens.

The second half of the problem is timing. Each flip goes through `OnCCTypeSelectionStateChanged`, which ends in `UpdateSelectionStatus`, so the counters are recomputed on a half-cleared list. `FilterViewModel` copies `SelectedCount` into its includes data, so a zero there can travel further than this class. Take three visible types A, B and C, all selected, with no view attached. Today the count goes 2, 1, 0 and stays at 0, with `SelectedIndex` at 0 and no item selected. With the new behaviour A ends up selected and the count goes straight from 3 to 1.

I keep the `SelectedIndex = 0` assignment, because a view probably relies on it to move its current row. Right after it I check `IsAllUnselected` again and select the first visible item only if the list is still empty. Selecting it unconditionally could give two selected items if a view maps index 0 to a different row. Turning the ordinary rule back on during the loop is the other obvious route, but it would restore whichever item is cleared last, C in the example, whereas the index points at the first row.

For the counters, the handler returns early while the toggle runs, and the toggle calls `UpdateSelectionStatus` itself once the flag is down. I prefer the check in the handler over one inside `UpdateSelectionStatus`, because any other caller of that method should still get a fresh count. The flag test in the keep-one condition then becomes redundant and goes, and the comments that describe per-flip updates need rewording. A clear that leaves a hidden type selected does not enter the fallback: with A hidden and selected and B the only visible type, B is cleared, A stays, and the count is 1 both today and afterwards. An empty visible list yields no first item, so nothing is forced. While a theme is being applied the fallback is still skipped.

A test should load three types, make them all visible and selected, run the toggle without a view, and expect only the first to be selected and `SelectedCount` to be 1. It should also record the count changes and check that 0 never appears among them. A second test should cover the hidden selected type and confirm that `SelectedIndex` does not move. A third should clear the last selected item by hand and see it come back, since that path must keep working.

@@ -136,22 +136,30 @@
 
         private void ToggleSelectAll(object obj)
         {
-            // Suppresses the keep-one-selected rule in the change handler while items are flipped
-            // in bulk.
+            // Suppresses the change handler while items are flipped in bulk, so neither the
+            // keep-one-selected rule nor the status refresh runs on a half-flipped list.
             _isSelectAllToggling = true;
-            // Read once before the loop, because each flip updates IsAllVisibleSelected through
-            // the change handler.
+            // Read once before the loop, so that every item gets the same value.
             var isAllSelected = IsAllVisibleSelected;
             VisibleCCTypes.ForEach(p => p.IsSelected = !isAllSelected);
 
-            // If the bulk clear left nothing selected, index 0 is selected instead of reselecting
-            // an item; skipped while a theme is being applied.
+            // If the bulk clear left nothing selected, the first visible item is selected; skipped
+            // while a theme is being applied.
             if (IsAllUnselected && !IsThemeApplying)
             {
                 SelectedIndex = 0;
+
+                // The index alone selects an item only if a view passes it back, so the item is
+                // selected here when that has not happened.
+                var firstVisible = VisibleCCTypes.FirstOrDefault();
+                if (firstVisible != null && IsAllUnselected)
+                {
+                    firstVisible.IsSelected = true;
+                }
             }
 
             _isSelectAllToggling = false;
+            UpdateSelectionStatus();
         }
 
         private void LoadCCTypes(bool[] obj)
@@ -203,9 +211,16 @@
         {
             if (e.PropertyName.Equals(nameof(CCTypeViewModel.IsSelected), StringComparison.OrdinalIgnoreCase))
             {
+                // The select-all toggle keeps one item selected and refreshes the status itself
+                // once every item is flipped.
+                if (_isSelectAllToggling)
+                {
+                    return;
+                }
+
                 // Keep-one-selected rule: clearing the last selected item sets it back, except
-                // during select-all toggling or theme application.
-                if (sender is CCTypeViewModel ccType && !_isSelectAllToggling && !IsThemeApplying && IsAllUnselected)
+                // during theme application.
+                if (sender is CCTypeViewModel ccType && !IsThemeApplying && IsAllUnselected)
                 {
                     ccType.IsSelected = true;
                 }
